Placeable items expose a list of behaviours to switch on when placed, but placing an item never touches them. Only game objects and colliders react to placement. Anything that should run only once an item is in the world therefore stays in whatever state the prefab had, such as a light script, a sound source or an interaction component. Placing an item should enable those listed behaviours. Unplacing it should put them back the way they were before it was placed, and disable them if the item was never placed. Empty list entries must not break placement.

The class already declares `activateBeh` as a public `Behaviour[]` next to `activate`, so a designer can fill it in the inspector. Nothing reads it. `Place` forwards to the other `PlaceAble` components, registers the workbench, switches the box colliders out of trigger mode, enables mesh colliders and calls `ActivetaObjects()`. `Unplace` reverses the collider steps and calls `ActivetaObjects( false )`. Neither of them looks at `activateBeh`. Behaviours listed there keep whatever `enabled` value the prefab gave them, no matter how often the item is placed or picked up.

This matters because toggling whole game objects is too coarse for many pieces. A workbench might need its mesh and collider active while its ghost is dragged around, but keep a particular script, light or audio source off until it is actually set down. Today the only option is to move that component onto a separate child object and list the child in `activate`. Restructuring prefabs like that is exactly what a per-behaviour list is supposed to avoid. The field exists, so designers may already have filled it in and expect it to do something.

The obvious shape follows `ActivetaObjects( bool state = true )`: iterate and set `enabled = state`, with `Place` passing true and `Unplace` passing false. I considered that and want something slightly better for the unplace side. `activate` contains objects whose only purpose is to appear when placed, so forcing them off on unplace is right. A behaviour list is more likely to hold components that were already enabled on the prefab and should stay that way, for example an audio source that also plays while previewing. Forcing it off on `Unplace` would leave the item in a state it never had before placement.

So I want `Place` to remember the `enabled` state of each listed behaviour before switching it on, and `Unplace` to restore those states. When nothing has been recorded, the item has not been placed in this session. In that case `Unplace` disables the behaviours, which matches how `ActivetaObjects( false )` treats objects.

I would rather have two small methods than one method with a bool, because the two directions are not symmetric any more. One enables and records, the other restores and forgets. I'll call them `ActivateBehaviours` and `DeactivateBehaviours`, spelled correctly. `ActivetaObjects` keeps its existing name because other code may rely on it. Both methods are public like the neighbouring helpers, so a placing system could call them on its own, but the normal path is through `Place` and `Unplace`.

The recorded state lives in a private `bool[] _behaviourStates` next to `_collider`. `ActivateBehaviours` fills it only when it is null. That matters because `Place` may well run twice without an `Unplace` in between, for example once from a save restore and then again through some other path. Without the null check the second call would record all-true, having just enabled everything, and the real original states would be lost. `DeactivateBehaviours` sets the field back to null after restoring, so the next placement records fresh values.

Entries in the array may be empty. An inspector slot may never have been filled, or a component may have been destroyed at runtime. Unity's overloaded equality reports a destroyed component as equal to null, so a plain `!= null` check covers both cases. When recording, an empty slot counts as false. When enabling or restoring, it is skipped. I also return early when `activateBeh` itself is null. A prefab-authored component always gets a serialized array, but a component built in code might not, and I don't want `Place` to throw halfway through.

This differs from `ActivetaObjects`. There a null `activate` already throws, and the existing comment says so. I leave that alone because changing it is not part of this task.

The array could also change between `Place` and `Unplace`, for instance if another script resizes it. The restore loop therefore checks `i < _behaviourStates.Length` before reading a recorded value. Any index without a record falls back to false, the same as an item that was never placed. It is a cheap bound and avoids an index exception.

An example with the new lines: `activateBeh` holds two behaviours, A disabled and B enabled on the prefab. Today, `Place( false )` leaves A disabled and B enabled, and `Unplace` leaves them unchanged. After the change, `Place( false )` records [false, true] and sets both to enabled. A following `Unplace` restores A to disabled and B to enabled, then clears the record. If the player places the item again, the same pair is recorded again and the cycle repeats.

A second example: `Unplace` is called on a fresh ghost that has never been placed, which is plausibly how the placing system prepares an item before positioning it. Today both behaviours stay as they are. With the change, no record exists, so A and B both end up disabled. The ghost then behaves like one whose `activate` objects are switched off, and placing it turns them on.

Items restored from a save go through `Place( true )`. The flag only suppresses the `itemPlaced` event and is forwarded to the other components. Nothing else in `Place` depends on it, so the behaviour list is enabled for restored items exactly as for live placements. That is the desired result: a loaded workbench should run its scripts just like a freshly built one. The event listener that gives experience is untouched, because the new call comes after the event logic.

In `Place` the new call goes directly after `ActivetaObjects()`, so a behaviour on an object that the same placement activates is enabled after its object is active. In `Unplace` the new call goes after `ActivetaObjects( false )`. Restoring `enabled` on a component whose object is inactive is harmless, and the component keeps the value when the object becomes active again.

The header comment says `Place` activates the listed objects and that `Unplace` reverses "the collider and activation steps only". Both statements need to mention the behaviours, including the fact that `Unplace` restores rather than disables them. The existing summary on `Unplace`, that it neither removes the workbench nor forwards to other components, stays true. I'll add a short doc comment on `activateBeh` so a designer sees in code what the list does. Nothing that callers use changes name or signature. `Place( false )`, `Unplace()` and all the fields the placing system reads behave as before for items whose `activateBeh` is empty.

A test should pin down four things. First, `Place` enables a disabled listed behaviour. Second, `Unplace` after `Place` returns mixed initial states exactly, as in the A/B example. Third, calling `Place` twice and then `Unplace` still restores the original states, not all-true. Fourth, `Unplace` without a prior `Place` disables the listed behaviours. It should also check that a null slot in the array and a destroyed component in it do not throw from either method, and that an item with an empty list places and unplaces exactly as before.

@@ -2,8 +2,9 @@
  * A placeable building piece built on the DB_Core pickup. Place raises itemPlaced unless restoring
  * from a save, then forwards Place to the object's other PlaceAble components. It registers any
  * GameWorkbench with CraftManager, makes the box colliders solid, enables mesh colliders on the
- * listed objects and activates the listed objects. Unplace reverses the collider and activation
- * steps only. Collider bounds give the item's size and its offset from the pivot, and the
+ * listed objects, activates the listed objects and enables the listed behaviours. Unplace reverses
+ * the collider and activation steps only, returning the listed behaviours to the enabled state they
+ * had before placement. Collider bounds give the item's size and its offset from the pivot, and the
  * remaining fields configure combining, grid placement and a height check.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
         public bool convex;
 
         private Collider _collider;
+        // Enabled state of each entry of activateBeh before the item was placed; null while unplaced.
+        private bool[] _behaviourStates;
 
         public static event Action itemPlaced;
 
@@ -44,6 +47,7 @@
             if( enableTriggers ) EnableTriggers();
             AddMeshCollider();
             ActivetaObjects();
+            ActivateBehaviours();
         }
         /// <summary>
         /// Unlike Place, this neither removes the workbench from CraftManager nor forwards to other
@@ -54,6 +58,7 @@
             EnableTriggers( true );
             AddMeshCollider( false );
             ActivetaObjects( false );
+            DeactivateBehaviours();
         }
         public void ActivetaObjects( bool state = true )
         {
@@ -62,6 +67,46 @@
             {
                 item.SetActive( state );
             }
+        }
+
+        /// <summary>
+        /// Enables the behaviours listed in activateBeh. The first call after the item is created or
+        /// unplaced records which of them were enabled, so that Unplace can put them back as they were.
+        /// </summary>
+        public void ActivateBehaviours()
+        {
+            if( activateBeh == null ) return;
+            // Only record once, so a repeated Place does not overwrite the original states.
+            if( _behaviourStates == null )
+            {
+                _behaviourStates = new bool[activateBeh.Length];
+                for( int i = 0; i < activateBeh.Length; i++ )
+                {
+                    _behaviourStates[i] = activateBeh[i] != null && activateBeh[i].enabled;
+                }
+            }
+            foreach( var beh in activateBeh )
+            {
+                // Entries can be left empty in the inspector or destroyed at runtime.
+                if( beh != null )
+                    beh.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the behaviours listed in activateBeh to the state recorded by ActivateBehaviours.
+        /// When nothing was recorded, because the item was never placed, they are disabled.
+        /// </summary>
+        public void DeactivateBehaviours()
+        {
+            if( activateBeh == null ) return;
+            for( int i = 0; i < activateBeh.Length; i++ )
+            {
+                if( activateBeh[i] == null ) continue;
+                bool wasEnabled = _behaviourStates != null && i < _behaviourStates.Length && _behaviourStates[i];
+                activateBeh[i].enabled = wasEnabled;
+            }
+            _behaviourStates = null;
         }
 
         public void AddWorkBench()
@@ -131,6 +176,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Behaviours enabled when the item is placed and restored to their previous state on Unplace.
+        /// </summary>
         public Behaviour[] activateBeh;
         public GameObject[] activate;
 
